The three ways of triggering this move action each repeat the same code to mark the action as pending and restart the delay. The success and fail versions differ only in which signal counts as a match. The delay coroutine also never finishes: once the move has played, or after a signal that doesn't match, it keeps waking every frame with nothing to do. Please simplify this so the trigger rules live in one place and the coroutine ends when its work is done. Timing, signal matching and the public methods must behave as they do today.

StartSuccessAction, StartFailAction and ActionStart all end with the same pair of calls, StopCoroutine("TimeCheck") followed by StartCoroutine("TimeCheck"). The first two also share the same shape before that: test bSuccessAction, raise bActionStart if the signal matches, then restart. The only real difference is a negation, which is easy to misread when the bodies sit one below the other. Anyone changing how a signal restarts the delay has to make that change three times.

TimeCheck has a related awkwardness. It is an endless loop that checks bActionStart, waits, plays, clears the flag, yields for a frame and checks again. That shape suggests the flag may be raised while the loop idles. But the field is private, and each entry point that raises it also stops and restarts the coroutine in the same call. The idling loop is therefore never the one that notices a new signal; a fresh run does. The polling after the first pass is dead work, and it misleads the reader about how the action is triggered.

So I want two things: one rule for success and fail signals, and a coroutine that makes a single pass. For the first, a private HandleSignal takes whether the signal was a success and raises the flag when that equals bSuccessAction. A second private method, RestartTimeCheck, holds the stop and start pair. ActionStart raises the flag unconditionally and uses RestartTimeCheck directly, since it has no outcome to compare.

The obvious shortcut would be for the success and fail methods to call ActionStart when they match. I don't want that, for two reasons. ActionStart is virtual, so a subclass override would suddenly run on signals that don't reach it today. And a signal that doesn't match still restarts the coroutine today, which a matched-only call would lose. Private helpers leave the virtual surface as it is.

That second point deserves care because it looks like an accident. Take bSuccessAction true and delayTime 2. StartSuccessAction at time 0 raises the flag and begins the wait. StartFailAction at time 1 leaves the flag raised but restarts the coroutine, so the move plays at about time 3, not time 2. With the new lines, HandleSignal(false) finds no match, leaves the flag alone and still restarts, so the move again plays at about time 3. Whether an opposite signal ought to push the delay back is a separate question, and a tidy-up should not answer it silently.

The other example is a signal that doesn't match with nothing pending. With bSuccessAction false, StartSuccessAction leaves bActionStart false. Today the coroutine starts, skips the block, and then yields null every frame for as long as it is allowed to run. With the new lines it reaches the guard at the top of TimeCheck and ends at once. Neither version calls ActionPlay; only the idle work goes away.

Clearing the flag during the wait needs thought too. The present code reads bActionStart before WaitForSeconds and not again afterwards, so once the wait has begun, lowering the flag does not cancel the move. The single pass reads it at the same moment, before the wait, and keeps that behaviour. I'm putting a comment on the field saying so, together with the rule that raising it goes with a restart, because the simpler TimeCheck depends on that rule.

There is also the case of an override of ActionPlay that triggers the action again. Today the nested call raises the flag and starts a new run, which passes the check and begins waiting; the outer run then returns from ActionPlay and clears the flag, and the new run still plays because it is past its check. I keep bActionStart = false after ActionPlay, not before it, so this order stays exactly the same. The string form of the coroutine calls stays as well, since StopCoroutine by name only works on coroutines started by name.

The one thing other code could notice is that TimeCheck now completes. It is public and virtual, so a subclass that waits on the base version would never get past it today and would carry on once it finishes. That is probably not something anyone relies on, but subclasses that override TimeCheck should be checked for it.

A test should pin the four combinations of signal and bSuccessAction: ActionPlay runs once after the delay when they match and not at all when they don't. It should also cover ActionStart playing under either setting, a second signal during the wait pushing the move back by a full delay, and a repeat trigger after the first move has played. That last case matters most, since it shows that a finished coroutine is started afresh and nothing depended on the old loop staying alive.

@@ -14,6 +14,8 @@
     public bool bSuccessAction;
     public float delayTime;
 
+    // Raised only together with a restart of TimeCheck, which reads it once before the delay.
+    // Clearing it does not stop a delay that is already running.
     bool bActionStart;
 
     public float movingTime;
@@ -53,52 +55,50 @@
 
     public virtual IEnumerator TimeCheck()
     {
-        while (true)
-        {
-            if (bActionStart)
-            {
-                // A signal arriving during this wait restarts the coroutine, so the delay counts
-                // again from zero.
-                yield return new WaitForSeconds(delayTime);
+        // Every signal starts this coroutine afresh, so a single pass is enough.
+        if (!bActionStart)
+            yield break;
 
-                ActionPlay();
+        // A signal arriving during this wait restarts the coroutine, so the delay counts
+        // again from zero.
+        yield return new WaitForSeconds(delayTime);
 
-                bActionStart = false;
-            }
+        ActionPlay();
 
-            yield return null;
-        }
+        bActionStart = false;
     }
 
     public virtual void StartSuccessAction()
     {
-        if (bSuccessAction)
-        {
-            bActionStart = true;
-        }
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
-
+        HandleSignal(true);
     }
 
     public virtual void StartFailAction()
     {
-        if (!bSuccessAction)
-        {
-            bActionStart = true;
-
-        }
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        HandleSignal(false);
     }
 
     public virtual void ActionStart()
     {
         bActionStart = true;
+        RestartTimeCheck();
+    }
 
+    // A signal that does not match leaves the flag alone but still restarts the coroutine, so a
+    // move that is already pending waits its full delay again.
+    void HandleSignal(bool bSuccess)
+    {
+        if (bSuccessAction == bSuccess)
+        {
+            bActionStart = true;
+        }
+        RestartTimeCheck();
+    }
+
+    void RestartTimeCheck()
+    {
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
-
     }
 
 
